Moving to another instrument entry disconnects and disposes every instrument the service created for any other entry, even one that different code is still working with, such as a long-running operation. That code has no way to say it still needs its instrument.

Let a caller keep an entry's instruments alive until it says it is done, including when everything is being disposed. Several callers may do so for the same entry. Finishing should dispose nothing itself; the next cleanup picks the instrument up. Cleanup must not overlap with fetching instruments, so it may wait. Without such a request, the same instruments are disposed as today.

DisonnectAndDisposeOtherInstruments takes one entry, asks GetOtherCurrentInstruments for all tracked instruments that do not match it, and disconnects, disposes and drops each one. The only question it asks is whether the instrument belongs to the entry passed in. Whoever makes that call decides for everyone who has been handed an instrument by this service.

That is too coarse once two parts of the program use the service together. The instrument selection view model calls this method with its current entry, while the firmware update view model fetches its instrument through GetInstrument. If both share one service, which is probably so since another view model resolves it from the service locator, a change of selection can pull the instrument out from under a firmware update. The code doing the update has nothing it can call to prevent that.

What I want is a hold on an entry. KeepInstruments takes an entry and returns an IDisposable; while that object is undisposed, the sweep leaves the tracked instruments of that entry alone. A using block then covers the usual case, and a view model can keep the object in a field when the work outlasts one method.

The existing shape suggests another route, which is letting the sweep accept several entries to keep. I decide against it because the caller doing the sweep would have to know which entries others are busy with, and that knowledge sits with the code doing the work. An overload taking a collection would also make a call with a bare null ambiguous, and null is a meaningful argument here.

I key the hold on the entry and not on an Instrument. One entry can have both a generic and a non-generic instrument, and a hold on the entry protects whichever of them is tracked. It also lets a caller take the hold first and fetch the instrument second, so there is no gap in which a sweep could dispose what was just handed out.

Each call creates its own InstrumentHold object, and holds is a plain list of them. Two callers holding the same entry give two items, so the entry stays protected until both are gone. Ending a hold removes that very object from the list, and disposing it a second time finds nothing to remove and cannot cancel another caller's hold. A counter per entry would need a dictionary key, and I would have to rely on the hash code of InstrumentEntry agreeing with CompareOperations.Equal. Comparing with the same CompareOperations.Equal that the sweep already uses avoids that question.

Take tracked instruments for entries A, B and C, and a sweep with A. Under the present lines the filter returns the instruments of B and C, and both are disconnected, disposed and dropped. With a hold on B, the filter returns only C's instrument, so B's stays connected and tracked. Once the hold on B ends, the next sweep with A returns B's instrument and it goes the usual way.

The null entry needs a decision. Today null returns a copy of the whole list, so with A and B tracked both are disposed. I let holds count there too: with B held, a null sweep disposes A's instrument only. A hold that failed in exactly the broadest sweep would be a promise nobody could rely on, and with no holds taken null still clears everything. The comment on that branch says every tracked instrument is disposed, so it has to change along with the line.

Ending a hold disposes nothing. I considered remembering that a sweep had skipped an instrument and disposing it when the last hold goes, but then disposing a small token could disconnect hardware that the selection may have returned to in the meantime. The cost is that a skipped instrument lives on until the next sweep, and the summary on KeepInstruments says that ending a hold disposes no instrument by itself.

Locking matters more than it did. The sweep currently runs without lockItem, although the comment on that field says both Get methods take it. If the sweep checked holds without the lock, a hold could arrive after the check and before Disconnect, and its owner would believe in a protection that is already lost. So the whole sweep runs inside the lock, and adding or ending a hold takes the same lock. KeepInstruments either returns before the sweep picks its instruments or waits until the sweep is finished.

The consequence is that a sweep can now wait for a Get call in progress, and a Get call can wait for a sweep. If connecting is slow, a selection change may take noticeably longer than before. I accept that, because it also stops currentInstruments from being changed by a sweep while a Get method is adding to it. C# locks are reentrant, so code on the same thread that calls back into the service during Disconnect does not block itself. Whether any instrument's Disconnect waits on another thread that needs this service still has to be checked.

KeepInstruments passes its entry through Guard.ThrowArgumentNullException, since a hold on no entry would protect nothing and only hide a mistake. The signature of DisonnectAndDisposeOtherInstruments stays as it is, odd spelling included, so existing calls still compile. The comment on lockItem and the closing sentence of the header comment both need to mention holds, or they would describe the old behaviour.

A test should pin down the A, B, C case with and without a hold on B, and the null sweep with one entry held. It should also take two holds on B, dispose the first one twice, and check that B's instrument still survives a sweep until the second hold is disposed too. One more case takes the hold before the instrument is first fetched, because that order is what makes the protection free of gaps.

@@ -3,7 +3,7 @@
  * manager already holds for that entry and otherwise creates one through the factory. Generic and
  * non-generic instruments are looked up separately. Instruments created here are tracked in
  * currentInstruments, and DisonnectAndDisposeOtherInstruments disconnects, disposes and drops each
- * tracked one that belongs to a different entry.
+ * tracked one that belongs to a different entry, unless its entry is held through KeepInstruments.
  */
 using Lorvenex.Internal;
 using Lorvenex.Instruments.Diagnostics.Common.Configuration;
@@ -18,16 +18,20 @@
     {
         /// <summary>
         /// Taken by both Get methods, so two callers cannot each create an instrument for the same
-        /// entry at once.
+        /// entry at once. Disposing other instruments and taking or ending a hold use it as well,
+        /// so a hold cannot slip in while instruments are being disposed.
         /// </summary>
         private object lockItem;
         private List<Instrument> currentInstruments;
+        // One item per KeepInstruments call that has not been ended yet.
+        private readonly List<InstrumentHold> holds;
         private readonly InstrumentManager instrumentManager;
         private readonly InstrumentFactory instrumentFactory;
 
         public InstrumentService(InstrumentManager instrumentManager, InstrumentFactory instrumentFactory)
         {
             currentInstruments = new List<Instrument>();
+            holds = new List<InstrumentHold>();
             lockItem=new object();
             this.instrumentManager = instrumentManager;
             this.instrumentFactory = instrumentFactory;
@@ -38,14 +42,16 @@
 
         public void DisonnectAndDisposeOtherInstruments(Data.Communication.InstrumentEntry entry)
         {
-            // GetOtherCurrentInstruments returns a copy, so removing from currentInstruments here
-            // does not break the enumeration.
-            foreach(var instrument in GetOtherCurrentInstruments(entry))
+            lock (lockItem)
             {
-                instrument.Disconnect();
-                instrument.Dispose();
-                currentInstruments.Remove(instrument);
-
+                // GetOtherCurrentInstruments returns a copy, so removing from currentInstruments
+                // here does not break the enumeration. Held instruments are not part of it.
+                foreach(var instrument in GetOtherCurrentInstruments(entry))
+                {
+                    instrument.Disconnect();
+                    instrument.Dispose();
+                    currentInstruments.Remove(instrument);
+                }
             }
         }
 
@@ -107,6 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the instruments of an entry from being disposed as "other" instruments until the
+        /// returned object is disposed. Holds on the same entry add up. Ending a hold disposes no
+        /// instrument by itself; the next call to DisonnectAndDisposeOtherInstruments does.
+        /// </summary>
+        public IDisposable KeepInstruments(Data.Communication.InstrumentEntry entry)
+        {
+            Guard.ThrowArgumentNullException(entry);
+            var hold = new InstrumentHold(this, entry);
+            lock (lockItem)
+            {
+                holds.Add(hold);
+            }
+
+            return hold;
+        }
+
+        private void EndHold(InstrumentHold hold)
+        {
+            lock (lockItem)
+            {
+                // Ending the same hold again finds nothing to remove.
+                holds.Remove(hold);
+            }
+        }
+
         private void AddToCurrent(Instrument instrument)
         {
             // The Contains check keeps an instrument from being tracked twice.
@@ -116,12 +148,30 @@
 
         private List<Instrument> GetOtherCurrentInstruments(Data.Communication.InstrumentEntry entry)
         {
-            // A null entry matches no instrument, so every tracked instrument counts as "other"
-            // and is disposed.
+            // A null entry matches no instrument, so every tracked instrument that is not held
+            // counts as "other" and is disposed.
             if(entry == null)
-                return  currentInstruments.ToList();
+                return  currentInstruments.Where(i=>!IsHeld(i)).ToList();
 
-            return currentInstruments.Where(i=>!CompareOperations.Equal(entry, i.InstrumentEntry)).ToList();
+            return currentInstruments.Where(i=>!CompareOperations.Equal(entry, i.InstrumentEntry) && !IsHeld(i)).ToList();
+        }
+
+        private bool IsHeld(Instrument instrument)
+            => holds.Any(h=>CompareOperations.Equal(h.Entry, instrument.InstrumentEntry));
+
+        private sealed class InstrumentHold : IDisposable
+        {
+            private readonly InstrumentService service;
+
+            public InstrumentHold(InstrumentService service, Data.Communication.InstrumentEntry entry)
+            {
+                this.service = service;
+                Entry = entry;
+            }
+
+            public Data.Communication.InstrumentEntry Entry { get; }
+
+            public void Dispose() => service.EndHold(this);
         }
 
     }
